The transformation tables only accept parameters in millimetres, parts per billion and milliarcseconds, and any unit the source data states is ignored. Many published parameter sets give translations in metres, scale in ppm and rotations in arcseconds. Typed in as they stand, such values are read as if they were mm, ppb and mas, and the result is silently wrong by a factor of a thousand. Each parameter and rate element in a table should be able to name its unit, and the value should be converted on reading. A table naming a unit that does not fit its parameter should be rejected rather than guessed at.

AddEurefTable reads a table element into an EurefTable. It takes the frame names and the epoch, then loops over Names, the seven parameter names T1, T2, T3, D, R1, R2 and R3. For each one it reads the value and the "d"-prefixed rate through Number. Number parses the element text with the invariant culture and falls back to 0.0. The result goes straight into Values and Rates. The class comment fixes the units of those arrays: T in mm, D in ppb, R in mas. The stepping code later multiplies them by a unit factor, probably to reach metres and radians.

Nothing in the reader looks at what unit the XML claims. Suppose someone copies a parameter set in metres, ppm and arcseconds and writes `<T1 unit="m">0.0014</T1>`. The attribute is ignored and T1 becomes 0.0014 mm instead of 1.4 mm. The same happens for `<D unit="ppm">-0.00042</D>`, which lands as -0.00042 ppb instead of -0.42 ppb. Nothing fails, so the error only shows up as coordinates that are off. That is the gap: the file should accept an explicit unit and convert it, so the arrays keep their fixed meaning whatever the source wrote.

I want an optional `unit` attribute on each parameter and rate element. Each array slot has its own family of units. Translations accept mm, cm and m. Scale accepts ppb and ppm. Rotations accept mas, as, arcsec and uas. I keep one dictionary per family, with factors into the array's unit. A static array Units lines the families up with Names, so index i has the right family for Names[i]. Static field initializers run in textual order, so the three dictionaries must be declared before Units. The comment that says the order of Names fixes the array layout now has to mention Units as well.

The attribute is optional and can be empty. With no attribute, or an empty one, the factor is 1.0. Every table without unit attributes therefore loads exactly as before. Unit text is trimmed and lower-cased before lookup, so "MAS" or "Ppm" work. I do not try to tell "M" from "m"; both mean metres here. Rates often carry a per-year suffix, so for rate elements only I strip a trailing "/yr" or "/y" before looking the unit up. That way "mas/yr" and "mm/y" read naturally. A value element written with "/yr" is treated as an unknown unit, because a value is not a rate.

The important decision is what to do with an unknown or mismatched unit, such as `unit="deg"` on R1 or `unit="ppm"` on T2. One option is to warn and use factor 1, but that repeats the silent thousandfold error this change exists to prevent. The other option is to read it as 0.0, the way Number treats unparsable text, but a zero translation is just as silently wrong. The file already has a precedent for bad tables: a table missing either frame name is not added to _tables. I follow that precedent. If any of the fourteen elements names a unit that is not known for its slot, the whole table is dropped, and the path search then finds no such edge. I update the comment at the drop condition to say so.

For the helper, I write a private static Factor. It takes the table element, the element name, the unit family and a flag for rates, and it returns a bool with the factor as an out parameter. Returning a bool keeps Number unchanged. Number is internal, and TheSteps probably relies on its plain behaviour, so it should not grow unit logic. The loop collects the results with `&=`. That operator does not short-circuit, so Factor runs for every element and both out variables are always assigned before they are multiplied with Number's result. A missing element still gives Number's 0.0, and 0.0 times any factor stays 0.0. The "tables without rate elements stay constant" behaviour described at Number is therefore still true.

Factor uses EndsWith with StringComparison.Ordinal, so the suffix test does not depend on the current culture. That needs `using System;`, which the file does not have yet. Dictionary is already available through System.Collections.Generic, and XAttribute through System.Xml.Linq.

Some examples. For `<T1 unit="m">0.0014</T1>`, Values[0] is 0.0014 today and 1.4 afterwards. For `<dR3 unit="mas/yr">0.02</dR3>`, Rates[6] is 0.02 both before and after, because mas is the array unit. For `<R1 unit="arcsec">0.000891</R1>`, the new value is 0.891 mas. For `<R2 unit="deg">1</R2>`, the table is added today and dropped afterwards. For a table with no unit attributes, every value is identical to what it is now.

The public shape stays as it is. EurefTable keeps its properties, AddEurefTable keeps its signature, and Text and Number are untouched, so everything in TheSteps that reads Values, Rates, Epoch, From and To compiles and sees the same numbers for existing data without unit attributes. EquationForms is not involved. I extend the summaries on EurefTable and AddEurefTable to say that the arrays are always in mm, ppb and mas and that elements may name their unit.

A test should load one table with explicit units and check the converted values: m to mm, ppm to ppb, arcsec to mas, and a rate written as "mm/yr". It should also load a table with no unit attributes and check it is unchanged. Two tables with a wrong unit, such as ppm on a translation or "mas/yr" on a value element, should be absent from Tables. Another test should show that an upper-case unit and an empty unit attribute are both accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One 14-parameter transformation from one frame to another (EUREF TN-1 form):
-    /// T in mm, D in ppb, R in mas at the reference epoch, and their yearly rates.
+    /// T in mm, D in ppb, R in mas at the reference epoch, and their yearly rates. The arrays hold
+    /// these units whatever unit the source elements named.
     /// </summary>
     public class EurefTable
     {
@@ -25,12 +27,33 @@
     public class EurefTables
     {
         private static readonly string[] Names = { "T1", "T2", "T3", "D", "R1", "R2", "R3" };
+        // Factors from the units an element may name in its unit attribute to the units the arrays
+        // hold: mm for translations, ppb for scale, mas for rotations.
+        private static readonly Dictionary<string, double> LengthUnits = new Dictionary<string, double>
+        {
+            { "mm", 1.0 }, { "cm", 10.0 }, { "m", 1000.0 }
+        };
+        private static readonly Dictionary<string, double> ScaleUnits = new Dictionary<string, double>
+        {
+            { "ppb", 1.0 }, { "ppm", 1000.0 }
+        };
+        private static readonly Dictionary<string, double> AngleUnits = new Dictionary<string, double>
+        {
+            { "mas", 1.0 }, { "as", 1000.0 }, { "arcsec", 1000.0 }, { "uas", 0.001 }
+        };
+        // The unit family of each slot, in the order of Names.
+        private static readonly Dictionary<string, double>[] Units =
+        {
+            LengthUnits, LengthUnits, LengthUnits, ScaleUnits, AngleUnits, AngleUnits, AngleUnits
+        };
         private readonly List<EurefTable> _tables = new List<EurefTable>();
 
         public List<EurefTable> Tables { get { return _tables; } }
 
         /// <summary>
-        /// Adds a &lt;table&gt; with from, to, epoch, T1..R3 and dT1..dR3.
+        /// Adds a &lt;table&gt; with from, to, epoch, T1..R3 and dT1..dR3. Each parameter element may
+        /// name its unit in a unit attribute (mm, cm, m; ppb, ppm; mas, as, arcsec, uas; rates may
+        /// add /yr or /y); the value is converted to mm, ppb or mas.
         /// </summary>
         public void AddEurefTable(XElement table)
         {
@@ -40,16 +63,21 @@
             t.Epoch = Number(table, "epoch");
             t.Values = new double[7];
             t.Rates = new double[7];
-            // The order of Names fixes the array layout that Apply indexes: 0-2 translations, 3
-            // scale, 4-6 rotations.
+            // The order of Names, and of Units with it, fixes the array layout that Apply indexes:
+            // 0-2 translations, 3 scale, 4-6 rotations.
+            bool unitsKnown = true;
             for (int i = 0; i < Names.Length; i++)
             {
-                t.Values[i] = Number(table, Names[i]);
-                t.Rates[i] = Number(table, "d" + Names[i]);
+                double valueFactor, rateFactor;
+                unitsKnown &= Factor(table, Names[i], Units[i], false, out valueFactor);
+                unitsKnown &= Factor(table, "d" + Names[i], Units[i], true, out rateFactor);
+                t.Values[i] = Number(table, Names[i]) * valueFactor;
+                t.Rates[i] = Number(table, "d" + Names[i]) * rateFactor;
             }
             // A table missing either frame name is dropped, so FindPath never matches a table on
-            // an empty From or To.
-            if (t.From.Length > 0 && t.To.Length > 0)
+            // an empty From or To. A table naming a unit that does not fit a parameter is dropped
+            // too, rather than read with a guessed scale.
+            if (unitsKnown && t.From.Length > 0 && t.To.Length > 0)
             {
                 _tables.Add(t);
             }
@@ -70,6 +98,29 @@
             // its parameters constant over time. The invariant culture requires a point as the
             // decimal mark.
             return double.TryParse(Text(e, name), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0.0;
+        }
+
+        /// <summary>
+        /// Finds the factor that turns the value of an element into the unit of its array slot,
+        /// from the element's optional unit attribute. Returns false for a unit not known for the slot.
+        /// </summary>
+        private static bool Factor(XElement table, string name, Dictionary<string, double> units, bool rate, out double factor)
+        {
+            factor = 1.0;
+            XElement c = table.Element(name);
+            XAttribute a = c == null ? null : c.Attribute("unit");
+            string unit = a == null ? "" : a.Value.Trim().ToLowerInvariant();
+            // A rate may name its unit per year; the year is implied by the Rates array.
+            if (rate && unit.EndsWith("/yr", StringComparison.Ordinal))
+            {
+                unit = unit.Substring(0, unit.Length - 3);
+            }
+            else if (rate && unit.EndsWith("/y", StringComparison.Ordinal))
+            {
+                unit = unit.Substring(0, unit.Length - 2);
+            }
+            // Without a unit the value is taken in the unit of the slot.
+            return unit.Length == 0 || units.TryGetValue(unit, out factor);
         }
     }
 
